The corner classification depends on where the board sits. When the two lines of a corner cross at a point whose X or Y is zero or negative, the endpoints are not brought together, so the segment lengths come out different from those of the same corner shifted into positive coordinates. Parallel lines, on the other hand, can push endpoints out to infinity, and large coordinates blur the crossing. A corner should be measured the same way wherever it lies, and parallel lines should leave the endpoints untouched. Wrong lengths lead to wrong tangent or point decisions.

GetV1V2 measures the two legs of a corner, and Get compares the tangent distance with those lengths. When the segments carry different indexes, the endpoints near the corner need not coincide, so GetV1V2 first asks SearchCutPoint where the two lines cross and moves endpoints onto that crossing. The lengths are only meaningful if this step either does its job or cleanly stays out of the way.

Today the decision to move is made by testing that CutPoint.X and CutPoint.Y are both greater than zero. That treats the sign of a coordinate as a sign of validity, which it is not. A crossing at X equal to 0, or anywhere left of or below the origin, is a perfectly good crossing, yet it is ignored and the lengths are taken from the unmoved points.

A concrete corner shows it. Take aFirst (-10,-5), aSecond (-4,-5), aFirst2 (-2,-3) and aSecond2 (-2,5), with an angle of π/2 and different indexes. The present formulas find the crossing correctly: the first line is horizontal, so d is -5, and c is -16/8, which is -2. Both coordinates are negative, so nothing moves, and the legs measure 6 and 8.

Shift the same corner by 20 in both directions and the crossing becomes (18,15). Now both tests pass, aSecond and aFirst2 move there, and the legs measure 8 and 10. A circle of diameter 14 in a right angle has a tangent distance of about 7, which fits only one leg of the unshifted corner but both legs of the shifted one. So the resulting Fall probably changes merely because the board was placed elsewhere.

The opposite failure is in the same test. SearchCutPoint divides without looking at the denominator, and positive infinity is greater than zero. Take (1,2) to (5,2) and (5,3) to (1,3), both horizontal. A1 is 0, so d is 2, and c is -(4*2-12)/0, which in floating point is positive infinity. The pair (infinity, 2) passes both tests and is written into the caller's endpoints.

The guard on aAngle does not fully prevent that. It skips an angle of exactly 0 and angles that match π at four decimals, but a computed angle of, say, 0.00000001 for lines that are truly parallel goes through, and so does an angle near 2π. Since the code has a branch for angles above π, I assume values up to 2π are possible. The points themselves are the better witness for whether two lines are parallel.

So I want SearchCutPoint to say whether there is a crossing at all, and GetV1V2 to act on that answer alone. A bool result with an out parameter fits the method, which is private, so its signature is free to change. The alternative of returning NaN and testing for it would keep the meaning hidden in a coordinate value, which is exactly the habit that causes the trouble here. Simply dropping the two sign tests would be worse still, because negative infinity and NaN would then reach the endpoints too.

For the parallel test I use the cross product of the two directions. Its absolute value is the sine of the angle between the lines times both segment lengths, so comparing it with a small fraction of the product of the lengths works at any scale. A plain comparison with zero would catch the horizontal example, but slanted parallel segments with rounded coordinates can give a tiny nonzero value and a crossing millions of units away.

I set the limit at a sine of 1e-6. That is well inside the band around π which the four-decimal comparison already skips, so for an angle that matches the points it adds nothing there and matters only near 0 and 2π. With lines one unit apart, a sine that small puts the crossing about a million units off, which is no corner anyone wants to route. In the horizontal example the cross product is 0, the method answers false, the endpoints stay, and both legs measure 4.

The comparison is written so that anything not clearly above the limit is rejected. A segment of zero length gives 0 against 0 and is turned down, which agrees with today, where the division yields NaN and fails the sign tests. NaN coordinates are turned down as well, because every comparison with NaN is false. That keeps a broken point from spreading into its neighbours.

The formula itself also deserves attention while the method is open. C1 and C2 are differences of products of absolute coordinates, stored as float. For the vertical segment (10005,10003) to (10005,10000), the products are 100080015 and 100050000. In single precision the first becomes 100080016, so C2 is 30016 instead of 30015, and c comes out as about 10005.33 for a line that stands exactly at 10005. This is the same complaint as the sign test: the result depends on the distance from the origin.

Working in double and from offsets to aFirst1 removes that. With a first segment (10001,10001) to (10003,10004), the cross product is -6, the factor t is -12/-6, which is 2, and the crossing is (10005,10007) exactly. One formula then serves every orientation, so the special branches for a horizontal first line and a vertical second line are no longer needed. For the negative corner above, the cross product is 48, t is 64/48, and the crossing is (-2,-5), so the legs become 8 and 10 just as they do after the shift.

Several effects are visible outside. Corners that cross at zero or negative coordinates now have their endpoints moved in the caller's objects, as positive ones always have. Parallel or almost parallel lines no longer move anything, even where a far but finite crossing used to be accepted. Ordinary crossings may differ in the last digits because of the better precision. Which endpoints move on either side of π stays as it is. One thing still to be checked is whether any caller leans on negative crossings being ignored, but I find no reason in this logic for it.

Tests should classify one corner at several offsets, including one with the crossing on an axis and one with it fully negative, and expect the same Fall each time. They should also pass the two horizontal segments with a tiny nonzero angle and check that every endpoint keeps its finite coordinates. A vertical pair belongs there too, because today it gives an infinite Y rather than an infinite X. Finally, the segments around 10000 should meet at (10005,10007), and a corner above π should still move aFirst and aSecond2.

@@ -2,7 +2,8 @@
  * Classifies a corner between the segments aFirst to aSecond and aFirst2 to aSecond2 by whether a
  * circle of the given diameter can touch both, one or neither of them. Get compares the tangent
  * distance ub with both segment lengths from GetV1V2. GetV1V2 may first move segment endpoints
- * onto the lines' intersection from SearchCutPoint. The chosen points are kept in fields and read
+ * onto the lines' intersection from SearchCutPoint, wherever on the plane it lies, unless the
+ * lines are parallel. The chosen points are kept in fields and read
  * through First, Second, Point1 and Point2 after the call.
  */
 namespace RaldaVia.PolygonRoute.Correction
@@ -22,6 +23,12 @@
         private Polygon myPoint1 = null;
         private Polygon myPoint2 = null;
 
+        /// <summary>
+        /// Sine of the angle between two lines up to which they count as parallel. It lies well
+        /// inside the band around π that GetV1V2 skips anyway, so it matters near 0 and 2π.
+        /// </summary>
+        private const double ParallelSine = 1e-6;
+
         public Case()
         {
         }
@@ -147,34 +154,34 @@
             VCase vCase = new VCase();
 
 
-            // Skips angle 0 and angles equal to π at four decimals, where the lines are parallel
-            // and the intersection formula's denominator is zero.
+            // Skips angle 0 and angles equal to π at four decimals, going by aAngle alone. Lines
+            // that are parallel by their points are turned down in SearchCutPoint.
             if ((aAngle != 0) 
                 && (!(Math.Round(Math.PI, 4) == Math.Round(aAngle, 4))) 
                 & aIndexDif)
             {
-                vCase.CutPoint = SearchCutPoint(aFirst, aSecond, aFirst2, aSecond2);
-                // The cut point is applied only when both coordinates are positive; otherwise the
-                // lengths use the unmoved points. Above π, aFirst and aSecond2 move; otherwise
-                // aSecond and aFirst2 move, and the caller's objects change with them.
-                if (vCase.CutPoint.X > 0)
-                    if (vCase.CutPoint.Y > 0)
+                // Without a cut point the lengths use the unmoved points. Above π, aFirst and
+                // aSecond2 move; otherwise aSecond and aFirst2 move, and the caller's objects
+                // change with them.
+                PointF cutPoint;
+                if (SearchCutPoint(aFirst, aSecond, aFirst2, aSecond2, out cutPoint))
+                {
+                    vCase.CutPoint = cutPoint;
+                    if (aAngle > Math.PI)
                     {
-                        if (aAngle > Math.PI)
-                        {
-                            aFirst.X = vCase.CutPoint.X;
-                            aFirst.Y = vCase.CutPoint.Y;
-                            aSecond2.X = vCase.CutPoint.X;
-                            aSecond2.Y = vCase.CutPoint.Y;
-                        }
-                        else
-                        {
-                            aSecond.X = vCase.CutPoint.X;
-                            aSecond.Y = vCase.CutPoint.Y;
-                            aFirst2.X = vCase.CutPoint.X;
-                            aFirst2.Y = vCase.CutPoint.Y;
-                        }
+                        aFirst.X = cutPoint.X;
+                        aFirst.Y = cutPoint.Y;
+                        aSecond2.X = cutPoint.X;
+                        aSecond2.Y = cutPoint.Y;
                     }
+                    else
+                    {
+                        aSecond.X = cutPoint.X;
+                        aSecond.Y = cutPoint.Y;
+                        aFirst2.X = cutPoint.X;
+                        aFirst2.Y = cutPoint.Y;
+                    }
+                }
             }
 
             vCase.V1 = Math.Sqrt(Math.Pow(aFirst.X - aSecond.X, 2) + Math.Pow(aFirst.Y - aSecond.Y, 2));
@@ -183,42 +190,31 @@
             return vCase;
         }
 
-        private PointF SearchCutPoint(Polygon aFirst1, Polygon aSecond1,
-                                        Polygon aFirst2, Polygon aSecond2)
-        {
-            // Writes each line through its two points as A·x + B·y + C = 0 and solves both
-            // equations by Cramer's rule, with c as x and d as y. For example, (0,0)-(2,2) and
-            // (0,2)-(2,0) give A1=2, B1=-2, C1=0, A2=-2, B2=-2, C2=4, so d = -8/-8 = 1 and c = 1.
-            float A1 = aSecond1.Y - aFirst1.Y;
-            float B1 = aFirst1.X - aSecond1.X;
-            float C1 = aSecond1.X * aFirst1.Y - aFirst1.X * aSecond1.Y;
-
-            float A2 = aSecond2.Y - aFirst2.Y;
-            float B2 = aFirst2.X - aSecond2.X;
-            float C2 = aSecond2.X * aFirst2.Y - aFirst2.X * aSecond2.Y;
-
-
-            float c, d;
-            // A horizontal first line fixes y directly; a vertical second line fixes x directly.
-            if (A1 == 0)
-            {
-                d = -C1 / B1;
-                c = -(B2 * d + C2) / A2;
-            }
-            else
-            {
-                d = (A2*C1-A1*C2)/(B2*A1-A2*B1);
-                if (B2 == 0)
-                {
-                    c = -C2 / A2;
-                }
-                else
-                {
-                    c = (B1*(A1*C2-A2*C1))/(A1*(B2*A1-A2*B1))-C1/A1;
-                }
-            }
-
-            return new PointF(c, d);
+        private bool SearchCutPoint(Polygon aFirst1, Polygon aSecond1,
+                                        Polygon aFirst2, Polygon aSecond2, out PointF aCutPoint)
+        {
+            // Goes t times the first segment's direction from aFirst1 to reach the second line.
+            // Offsets from aFirst1 in double keep the result exact far away from the origin. For
+            // example, (0,0)-(2,2) and (0,2)-(2,0) give det = -8 and t = -4/-8 = 0.5, so (1,1).
+            double dx1 = (double)aSecond1.X - aFirst1.X;
+            double dy1 = (double)aSecond1.Y - aFirst1.Y;
+            double dx2 = (double)aSecond2.X - aFirst2.X;
+            double dy2 = (double)aSecond2.Y - aFirst2.Y;
+
+            // det is the sine of the angle between the lines times both segment lengths.
+            double det = dx1 * dy2 - dy1 * dx2;
+            double lengths = Math.Sqrt(dx1 * dx1 + dy1 * dy1) * Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+
+            // Negated so that segments without length and NaN coordinates are turned down too.
+            if (!(Math.Abs(det) > ParallelSine * lengths))
+            {
+                aCutPoint = PointF.Empty;
+                return false;
+            }
+
+            double t = (((double)aFirst2.X - aFirst1.X) * dy2 - ((double)aFirst2.Y - aFirst1.Y) * dx2) / det;
+            aCutPoint = new PointF((float)(aFirst1.X + t * dx1), (float)(aFirst1.Y + t * dy1));
+            return true;
         }
 
         public Polygon First
